The update-check test starts a control-plane stand-in of its own and waits for it, but if that process dies or never answers, the test carries on regardless. Whatever it then concludes says nothing about the stand-in's releases, and the process's output is lost. A stand-in that does not come up should fail the test right there, promptly, with a message saying why.

The wait in the update test is a loop of 100 attempts that requests the config route, breaks on success and sleeps 100 ms on an HttpRequestException. Nothing records whether it ended by the break or by running out. After it, the settings are pointed at url either way, so the rest of the test may run against a host where nobody listens. I cannot tell from these lines how the update checker treats an unreachable host. If it reports that as no update, the test probably passes without having compared a single release, which is the worst outcome for a test about offering nothing.

There is a second fault in the same spot. The process starts with RedirectStandardOutput set, yet nothing reads that stream here. The output that would explain a failed start is swallowed, and a talkative process can fill the pipe and block on its own writes, which would look like a server that stopped answering. Standard error is not captured at all, and that is where a .NET process writes an unhandled exception, such as a failure to bind the port. That failure is conceivable because the port is presumably picked before the process starts.

I move the wait into a private helper that takes the process and its url. It reads both streams from the start into a concurrent queue, since the two readers call back on different threads. It keeps the same route, the 100 attempts and the 100 ms pause, but also stops once the process has exited, and finally asserts that an answer came. Only asserting after the existing loop would be smaller, but it would still spend the full wait on a dead process and could not say what went wrong. Dropping the redirection would avoid the full pipe, but would leave the output apart from the failure it explains.

Take a stand-in that exits at once with code 1. Today all 100 requests fail, the pauses alone add up to ten seconds, and the test goes on to the settings. With the helper, the loop ends at the next check of HasExited, and the assertion fails with "exited with code 1" followed by the captured lines. Now take one that answers on the fourth attempt: both versions pause three times and then continue to the settings, so a healthy run behaves as before.

When the process has exited, its last lines may still be on their way, so the helper awaits WaitForExitAsync before composing the message; that also waits for the redirected streams to end. A process that is alive but silent gets the wording "did not answer" instead. The call stays inside the try, so the finally block still cleans up when the assertion fails. This is test support, so I add no test for it; a quick check is to pass a wrong dll name and confirm that the failure names the exit code and carries the output.

@@ -36,6 +36,33 @@
         var login = await APIClient.Instance.LoginAsync(email, Password, DeviceLabel.Current);
         AuthStore.Instance.SignIn(login.SessionToken, login.AccountId, email);
         return email;
+    }
+
+    /// <summary>
+    /// Waits until a stand-in the test started itself answers. One that exits or stays silent fails
+    /// the test here, with what it wrote, instead of leaving the test to run against nothing.
+    /// </summary>
+    private static async Task WaitUntilAnsweringAsync(Process standIn, string url)
+    {
+        // Read from the start: a full pipe would block the stand-in.
+        var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        standIn.OutputDataReceived += (_, e) => { if (e.Data is { } line) output.Enqueue(line); };
+        standIn.ErrorDataReceived += (_, e) => { if (e.Data is { } line) output.Enqueue(line); };
+        standIn.BeginOutputReadLine();
+        standIn.BeginErrorReadLine();
+
+        using var http = new HttpClient();
+        var answered = false;
+        for (var i = 0; i < 100 && !answered && !standIn.HasExited; i++)
+        {
+            try { (await http.GetAsync(url + "/api/v2/config")).EnsureSuccessStatusCode(); answered = true; }
+            catch (HttpRequestException) { await Task.Delay(100); }
+        }
+
+        // After an exit this also waits for the last lines of output.
+        if (standIn.HasExited) await standIn.WaitForExitAsync();
+        var state = standIn.HasExited ? "exited with code " + standIn.ExitCode : "did not answer";
+        Assert.True(answered, "The stand-in at " + url + " " + state + ":\n" + string.Join("\n", output));
     }
 
     [Fact]
@@ -102,15 +129,11 @@
         {
             ArgumentList = { Path.Combine(dir, "ControlPlane.dll"), "--urls", url, "--data", dataFile },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
         try
         {
-            using var http = new HttpClient();
-            for (var i = 0; i < 100; i++)
-            {
-                try { (await http.GetAsync(url + "/api/v2/config")).EnsureSuccessStatusCode(); break; }
-                catch (HttpRequestException) { await Task.Delay(100); }
-            }
+            await WaitUntilAnsweringAsync(standIn, url);
             AppSettings.SetString("ns.controlPlane.learnedHosts", JsonSerializer.Serialize(new[] { url }));
             AppSettings.SetString("ns.controlPlane.lastGoodHost", url);
 
